The quest info panel only ever shows as many possible rewards as it has reward slots. When a quest lists more rewards than that, the surplus ones never appear and nothing tells the player they exist, so the panel understates what the quest can give. While the panel is open, it should cycle through the full reward list in slot-sized groups, moving on about every three seconds and returning to the first group after the last. Every redraw should start from the first group. Quests whose rewards fit in the slots should look exactly as they do now.

The reward part of UpdateParam walks over the slots, not over the rewards. Its loop runs i from 0 up to _rewordIcons.Length and uses the same i as the index into drop_reward. That handles a short list well, because a slot with no reward behind it has its parent hidden. A long list is handled badly: any reward whose index is equal to or greater than the slot count is never read at all, and nothing on the panel hints that it was left out.

The existing comment talks about five slots, so I take that as my example. With two rewards, slots 0 and 1 are filled and slots 2 to 4 are hidden, which is right. With seven rewards, the loop fills slots 0 to 4 with rewards 0 to 4 and stops; rewards 5 and 6 are silently dropped. The real number of slots is whatever the serialized array holds, so the solution has to work from _rewordIcons.Length and not from the number five.

One way out is simply more slots, but that is a layout change in the prefab and only moves the limit. Another is to instantiate slots on demand inside the grid, which needs scrolling or shrinking to fit and breaks the pairing of _rewordIcons, _rewordFrames and _rewordKiras by index. Cycling the list through the slots that already exist needs no new art and no new serialized reference, so I choose that. A tap to advance is also possible, but it needs a button wired up in the prefab, and the player would still have to guess that more rewards are there.

The state I need is small. _rewordTop is the list index shown in slot 0, _rewordNum is the number of rewards in the quest as last drawn, and _rewordTimer is the time since the last switch. A new Update returns at once when _rewordNum is not greater than the slot count, which covers every quest that fits. Otherwise it accumulates Time.deltaTime, and when three seconds have passed it moves _rewordTop on by the slot count, going back to 0 once it reaches or passes _rewordNum.

For the seven-reward quest this gives the following. The first draw has _rewordTop at 0 and shows rewards 0 to 4, as today. After three seconds _rewordTop is 5, so slots 0 and 1 show rewards 5 and 6, while slots 2 to 4 look for indexes 7 to 9, find nothing and are hidden. After another three seconds the value would be 10, which is not below 7, so it returns to 0. For the two-reward quest, 2 is not greater than 5, so Update does nothing and the panel stays as UpdateParam drew it.

The switch should redraw only the rewards. Calling UpdateParam from Update is the smallest step, but it would also redo the id, name and stamina labels every three seconds, and it would conflict with the wish that a redraw begins with the first group. So I move the slot loop into its own method, DrawRewords, which both UpdateParam and Update call. Inside it the only change in what is selected is that the list index becomes _rewordTop plus i; icon, frame, kira and scale are set in the same order as before.

The loop has one awkward exit I must preserve. When DataMaster.GetItemData finds nothing for an item, the present code returns from UpdateParam altogether, and its comment says so explicitly. A plain return in a separate method would end only the reward drawing and let the rest of the panel go on, which is a behaviour change nobody asks for here. DrawRewords therefore returns false in that case, and UpdateParam returns when it sees false. When the same thing happens during a timed switch, the slots after the failing one keep the previous group until the next switch. That is the same kind of stale state the present code already accepts for missing master data, so I leave it.

Resetting belongs in UpdateParam. It puts _rewordTop, _rewordTimer and _rewordNum back to zero before looking at drop_reward, and records the count only when the list has entries. So a quest with a null or empty list leaves _rewordNum at 0 and Update stays idle, even if the quest drawn before it had many rewards. The class comment says each enable redraws the panel, so reopening it starts from the first group with a full three seconds ahead.

Update also has to be harmless before anything has been drawn. I know the window fetches this component and calls Init with itself, and later OnOpenDlg, so there may be frames in which no quest is set yet. Because _rewordNum starts at 0, Update returns before it touches _questWindow or CurrentQuestData. This is why I keep the count in a field instead of reading it from the quest data every frame. If CurrentQuestData were swapped while the panel is open and UpdateParam were not called, a switch would draw the new quest's rewards; the window probably does not do that, but it is worth checking.

I avoid computing a number of groups. That would need a division by the slot count and would throw for an empty array, where the present loop merely does nothing. Stepping _rewordTop and comparing it with _rewordNum has no such case. A null entry in the list still hides its slot, as now, and the grid is still repositioned after each complete pass, so a short last group is laid out the same way as a short list.

Redrawing the same slots repeatedly raises the question of the scale, since the code multiplies localScale by 0.65. The preceding MakePixelPerfect call probably resets the scale, and the present code already depends on that each time the panel is drawn again. I keep the two calls together and in that order, so the icons should not shrink from one switch to the next. This is worth a look on screen over several cycles.

A test should pin down the boundaries: fewer rewards than slots and exactly as many must never switch, and one more than the slot count must show a second group with a single visible slot and then return to the first. It should also check that UpdateParam during the second group goes back to the first group, that moving from a long quest to one without rewards stops the cycling, and that an item without master data still ends UpdateParam early on the first draw.

@@ -4,7 +4,8 @@
  * quest manager, sets the header sprite from the difficulty, and shows an event-item box when
  * event currency exists outside the tutorial. Each enable redraws the panel from the window's
  * CurrentQuestData and the shared quest data. The play button checks stamina and moves on to
- * helper selection, and the story button hands off to the window's ReadStory.
+ * helper selection, and the story button hands off to the window's ReadStory. When a quest has
+ * more rewards than slots, the slots cycle through the whole list while the panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 	private readonly Color		COL_OUTLINE_DISABLE	= new Color(0.015f,0.015f,0.015f);
 	
 	private readonly float		SCALE_ITEMICON		= 0.65f;		// 報酬アイテムアイコンのスケール
+	private readonly float		REWORD_SWITCH_SEC	= 3f;			// 報酬表示の切り替え間隔（秒）
+
+	private int		_rewordTop;		// 先頭スロットに表示中の報酬インデックス
+	private int		_rewordNum;		// 表示中クエストの報酬数
+	private float	_rewordTimer;	// 前回の切り替えからの経過時間
 	
 	private readonly string		SPRNAME_ATTR		= "zokusei_";	// 有効属性表示スプライト名
 	
@@ -66,6 +72,29 @@
 	{
 		// Removes any balloon popup opened from the star or story buttons when the panel hides.
 		CommonDialogManager.Instance.DestroyBalloonPopup();
+	}
+
+	/// <summary>
+	/// 報酬がスロット数より多い場合、一定時間ごとに表示を切り替える
+	/// </summary>
+	private void Update()
+	{
+		if(_rewordNum<=_rewordIcons.Length){
+			return;
+		}
+
+		_rewordTimer += Time.deltaTime;
+		if(_rewordTimer<REWORD_SWITCH_SEC){
+			return;
+		}
+		_rewordTimer = 0f;
+
+		// With five slots and seven rewards the first index goes 0, 5, 0, 5 and so on.
+		_rewordTop += _rewordIcons.Length;
+		if(_rewordTop>=_rewordNum){
+			_rewordTop = 0;
+		}
+		DrawRewords();
 	}
 
 	public void Init(UIQuestWindow qw)
@@ -108,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Redraws every part of the panel. The weak attribute sprite name is "zokusei_" plus
+	/// Redraws every part of the panel, with the reward slots starting again from the first
+	/// reward. The weak attribute sprite name is "zokusei_" plus
 	/// weakness_id, so weakness_id 2 selects "zokusei_2".
 	/// </summary>
 	public void UpdateParam()
@@ -120,42 +150,19 @@
 		_staminaValue.text = _questWindow.CurrentQuestData.stamina.ToString();
 
 		// 報酬アイコンフレーム
+		_rewordTop = 0;
+		_rewordNum = 0;
+		_rewordTimer = 0f;
 		if(_questWindow.CurrentQuestData.drop_reward!=null){
 			if(_questWindow.CurrentQuestData.drop_reward.Count>0){
 
-				DataMaster.Item itemData =null;
-				
-				for(int i=0; i<_rewordIcons.Length; i++){
-					
-					// A reward slot is shown only when a reward exists at that index and is not
-					// null. With five slots and two rewards, slots 0 and 1 are filled and 2 to 4
-					// are hidden.
-					if(i<_questWindow.CurrentQuestData.drop_reward.Count && _questWindow.CurrentQuestData.drop_reward[i]!=null){
-						_rewordIcons[i].transform.parent.gameObject.SetActive(true);
-
-						DataCommon.Data.SetIcon_Item(ref _rewordIcons[i], _questWindow.CurrentQuestData.drop_reward[i].Item_id, _questWindow.CurrentQuestData.drop_reward[i].Item_type_id);
-						
-						itemData = DataMaster.GetItemData(_questWindow.CurrentQuestData.drop_reward[i].Item_type_id, _questWindow.CurrentQuestData.drop_reward[i].Item_id );
-						// If an item has no master data, the whole method returns here, leaving
-						// later reward slots, enemies, stars and the story button as they were
-						// from the previous draw.
-						if(itemData==null){
-							return;
-						}
-						
-						// フレーム
-						_rewordFrames[i].spriteName = DataCommon.Data.GetFrameName(_questWindow.CurrentQuestData.drop_reward[i].Item_type_id, itemData.m_rare_id);
-						_rewordKiras[i].spriteName = DataCommon.Data.GetKiraName(_questWindow.CurrentQuestData.drop_reward[i].Item_type_id, itemData.m_rare_id);
-
-						_rewordIcons[i].MakePixelPerfect();
-						// The icon is made pixel-perfect first, then its scale is multiplied by
-						// 0.65.
-						_rewordIcons[i].transform.localScale *= SCALE_ITEMICON;
-					}else{
-						_rewordIcons[i].transform.parent.gameObject.SetActive(false);
-					}
+				_rewordNum = _questWindow.CurrentQuestData.drop_reward.Count;
+				// If an item has no master data, the whole method returns here, leaving later
+				// reward slots, enemies, stars and the story button as they were from the
+				// previous draw.
+				if(!DrawRewords()){
+					return;
 				}
-				_rewordGrid.Reposition();
 			}else{
 				// A null or empty reward list hides the whole reward area.
 				_rewordGrid.transform.parent.gameObject.SetActive(false);
@@ -207,6 +214,43 @@
 		SetStoryBtnEnable(DataCommon.Data.Quest.IsNewQuest ? false : true);
 	}
 
+	/// <summary>
+	/// Fills the reward slots from _rewordTop onwards. Returns false, leaving the later slots
+	/// untouched, when an item has no master data.
+	/// </summary>
+	private bool DrawRewords()
+	{
+		var rewards = _questWindow.CurrentQuestData.drop_reward;
+
+		for(int i=0; i<_rewordIcons.Length; i++){
+			// A slot is shown only when a reward exists at its index and is not null. With five
+			// slots and two rewards, slots 0 and 1 are filled and 2 to 4 are hidden.
+			int idx = _rewordTop + i;
+			bool isShow = idx<rewards.Count && rewards[idx]!=null;
+			_rewordIcons[i].transform.parent.gameObject.SetActive(isShow);
+			if(!isShow){
+				continue;
+			}
+
+			DataCommon.Data.SetIcon_Item(ref _rewordIcons[i], rewards[idx].Item_id, rewards[idx].Item_type_id);
+
+			DataMaster.Item itemData = DataMaster.GetItemData(rewards[idx].Item_type_id, rewards[idx].Item_id);
+			if(itemData==null){
+				return false;
+			}
+
+			// フレーム
+			_rewordFrames[i].spriteName = DataCommon.Data.GetFrameName(rewards[idx].Item_type_id, itemData.m_rare_id);
+			_rewordKiras[i].spriteName = DataCommon.Data.GetKiraName(rewards[idx].Item_type_id, itemData.m_rare_id);
+
+			// The icon is made pixel-perfect first, then its scale is multiplied by 0.65.
+			_rewordIcons[i].MakePixelPerfect();
+			_rewordIcons[i].transform.localScale *= SCALE_ITEMICON;
+		}
+		_rewordGrid.Reposition();
+		return true;
+	}
+
 	private void SetStoryBtnEnable(bool isEnabled)
 	{
 		// For a new quest the button is disabled, its label gets the dark outline and the lock
